When the controller's run state changes, a bound view does not refresh the run status or its text today. Only the separately set message text raises a change notice. The run code and its looked-up text should announce their own changes, so the display follows the machine state.

Run is a plain auto-property, so assigning it raises nothing. RunInfo is computed from Run through RunDt on every read, but no one ever raises PropertyChanged with the name "RunInfo". A view bound to RunInfo or Run therefore shows whatever it read first. It would refresh only if the caller also sets the notifying RunMsg and the view happens to bind to that instead. This is a real gap, because the class implements INotifyPropertyChanged and other status fields such as BolConn, AutMsg and ProductionCount already notify.

I want Run to follow the same pattern as those properties. It gets a backing field and a setter that compares with the stored value. Only on a real change does it call OnPropertyChanged("Run") and then OnPropertyChanged("RunInfo"). Raising the derived name from the Run setter is better than turning RunInfo into a stored property. Keeping the lookup on read means RunInfo cannot drift from Run. It also keeps the RunDt table as the single source of the text. Callers that assign CNC.Run today still compile unchanged, because the property keeps its name and type. The backing field defaults to 0, just as the auto-property did.

Here are two examples. Run starts at 0 and a caller sets it to 2. Today nothing fires, and RunInfo reads "STaRT" only when polled. Under the new setter, PropertyChanged fires for "Run" and then "RunInfo", and a bound view reads "STaRT". Setting 2 again raises nothing, which matches how BolConn behaves. A Run code outside 0 to 8 still makes the RunInfo indexer throw KeyNotFoundException. After the change, that throw can happen when a bound view reacts to the notification, rather than only on an explicit read. I leave that behaviour alone and note it in the RunInfo comment.

Two comments become false and need mending. The Run summary says it raises no event. The RunMsg summary says RunInfo is never announced. A test should attach a handler, set Run from 0 to 8, and expect exactly "Run" then "RunInfo". Setting 8 again should produce no events.

@@ -212,16 +212,29 @@
                 }
             }
         }
-        /// <summary>
-        /// Run is an auto-property: assigning it raises no event, and RunInfo below is derived from
-        /// it on each read.
-        /// </summary>
-        public short Run { get; set; } //0: STOP, 1: HOLD, 2: STaRT, 3: MSTR(jog, mdi), 4: ReSTaRt, 5: PRSR, 6: NSRC, 8: ReSET
+        private short _Run;
+        /// <summary>
+        /// Raises PropertyChanged for Run and then for RunInfo, which is derived from it on each
+        /// read, only when the code actually changes, so setting the same code twice notifies once.
+        /// </summary>
+        public short Run //0: STOP, 1: HOLD, 2: STaRT, 3: MSTR(jog, mdi), 4: ReSTaRt, 5: PRSR, 6: NSRC, 8: ReSET
+        {
+            get { return _Run; }
+            set
+            {
+                if (_Run != value)
+                {
+                    _Run = value;
+                    OnPropertyChanged("Run");
+                    OnPropertyChanged("RunInfo");
+                }
+            }
+        }
 
         private string _RunMsg;
         /// <summary>
-        /// RunMsg is stored text with change notification, unlike RunInfo, which is looked up from
-        /// Run and never announced.
+        /// RunMsg is stored text set by the caller with change notification, whereas RunInfo is
+        /// looked up from Run and announced through the Run setter.
         /// </summary>
         public string RunMsg
         {
@@ -255,7 +268,8 @@
         /// <summary>
         /// Looks the Run code up in RunDt on every read, e.g. Run = 2 gives "STaRT" and Run = 8
         /// gives "ReSET"; the short converts implicitly to the int key, and any Run outside 0 to 8,
-        /// negatives included, makes the indexer throw KeyNotFoundException.
+        /// negatives included, makes the indexer throw KeyNotFoundException. It is announced
+        /// whenever Run changes, so a bound view rereads it at that moment.
         /// </summary>
         public string RunInfo
         {
